The check that every type reference in the JSON model points at something real has holes. It accepts the name of a function, or "root", as if it were a type. It accepts a primitive for navigation members and for the entity and collection members of root. It never looks at function parameters written in the short form, where the value is just a type name. Such models load and yield metadata with dangling types. They should be refused while the model is parsed: unknown names with the existing not-found error, misplaced primitives with an error naming the member. Valid models must keep working.

The check in the constructor asks one question of every recorded reference: is the name a key of Metadata or a key of ODataPrimitiveTypes.Mapper? Only when both answers are no does it throw oDataMetadataBuilderReferencedTypeNotFoundException. That is the right moment to ask, because the whole model exists by then and forward references resolve. The question itself is too loose, though, and one kind of reference never reaches it.

The first hole comes from what Metadata holds. The header says that each top-level JSON property becomes an element there, and that each function member becomes an element of its own as well. So the keys are a mixture of entities, functions and the root. ContainsKey on its own cannot tell a type from a function, and a reference that lands on a function's name counts as resolved.

Take a model with a function GetTop and an entity member Customer.Best whose type is "entity" and whose ref is "GetTop". AddReference stores "Customer.Best" with "GetTop", Metadata.ContainsKey("GetTop") is true, and construction goes through. The document then names a type GetTop that nothing declares as a type. Under the new check the element is found, its Type is Function rather than Entity, the name is presumably no primitive either, and the not-found exception is thrown with "GetTop".

The second hole is that the check knows nothing about how a reference is used. ReferenceTypesFound keeps only a string for each referrer, so a member that navigates to an entity and one that merely holds a value are judged alike. A primitive is a sensible target for the second and makes no sense for the first.

Suppose Customer.Tags is a collection with ref "string" and navigate set to true, and assume "string" is a key of the primitive mapper. Today the second half of the condition is satisfied and nothing is thrown, although a navigation to a string has no meaning in OData. With the new rule the reference is marked as needing a declared type, so the constructor throws with the text "Invalid reference in Customer.Tags: string is a primitive type, not a declared type". With navigate false or absent, the same member passes exactly as before.

The third hole is the short form of a function parameter. When the JSON value is not an object, ParseFunctionParameter takes its text as the type name and returns at once, and the comment there admits that the constructor never checks it. For a function GetOrder with a parameter id given as "Custmer", the present code returns a simple parameter of type "Custmer" and says nothing. Afterwards the pair "GetOrder.id" and "Custmer" is recorded, and the constructor refuses it with the not-found exception.

I want the rules to live where the check already is, after parsing. Testing the target inside ParseFromEntity is tempting because the member's type is at hand, but the element it refers to may not have been parsed yet, and Metadata itself is only assigned once ParseTypes returns. So parsing should only note what a reference needs, and the constructor should decide. That keeps the freedom to use a type before declaring it.

To carry that need I replace the string value in the dictionary with a small private class holding the type name and a flag. A second collection of referrer names would also work, but the two would have to be kept in step whenever a referrer is written twice. With one value per key, the later write replaces both facts together, which matches the rule AddReference already documents. The separate ContainsKey and Add steps become unnecessary, since the indexer assignment covers both cases.

The flag is set for "entity" and "collection" members in two situations: directly under root, where they turn into singletons and entity sets, and elsewhere when navigate is true. I look at the member type first, so navigate is not read for plain properties or functions. Function results and parameters keep the default of false. A collection of primitives is a perfectly good function result, and I see no reason to narrow that here.

I deliberately stop short of demanding a key on the target of a navigation or an entity set. Strict OData would probably want one, but a model whose root collection refers to an entity without a key loads today, and refusing it would go beyond the stated problem. Declared here means that the name belongs to an element of type Entity, whether or not it has a key.

The choice of exceptions follows what each failure means. A function name or "root" used as a type really is a type that cannot be found, so the existing exception fits and anyone catching it needs no change. A primitive in a navigation does exist, so "not found" would send the author looking for the wrong mistake. For that I use oDataMetadataBuilderException with a message that includes the referrer, which the dictionary key already supplies.

The visible consequence is that some models which load today will stop loading. MetadataModel constructs the builder, takes its Metadata and then calls BuildXml straight away, so the failure surfaces in the same place where an unknown type already does. The one thing still to be verified is whether existing models write short-form parameters with names outside the mapper's keys, such as an already qualified Edm name. The object form has always been held to those keys, so aligning the two seems right.

A few edges are worth tracing. A JSON null in the short form probably turns into empty text, and that is now rejected as an unknown name. A missing ref still reaches ContainsKey as null, just as it does now, and I leave that alone. If an entity shares its name with a primitive, the declared-type test comes first and the reference passes even for navigation. References are still checked in the order in which they are first recorded, so the first bad one is the one reported.

Tests should pin each hole separately: a ref to a function name, a ref to "root", a navigating collection of a primitive, a root collection of a primitive, and a misspelled short-form parameter. Each should fail in the constructor, before BuildXml is called. Next to them belong the cases that must keep passing: a plain collection of a primitive, a function returning a collection of a primitive, a short-form parameter with a mapped primitive, and a navigation to an entity declared later in the JSON.

@@ -5,8 +5,10 @@
  * MetadataModelElement stored in Metadata. Each member of type "function" inside such a property
  * also becomes its own element. Every referenced type name is recorded in ReferenceTypesFound
  * along the way and checked only once the whole model exists, so a type may be used before it is
- * declared. BuildXml then walks Metadata, writing the root first and every other entity, complex
- * type or function after it, and pastes the result into the wrapper template.
+ * declared. The root and the functions sit in Metadata too, but they are not types, so a
+ * reference to one of them is refused. BuildXml then walks Metadata, writing the root first and
+ * every other entity, complex type or function after it, and pastes the result into the wrapper
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,23 @@
         internal MetadataModelTypes Metadata { get; private set; }
 
         /// <summary>
-        /// Maps a referrer, such as "Customer.Orders" or a function name, to the type name it
-        /// points at; filled during parsing and checked once in the constructor.
-        /// </summary>
-        private Dictionary<string, string> ReferenceTypesFound = new Dictionary<string, string>();
+        /// Maps a referrer, such as "Customer.Orders" or a function name, to the reference it
+        /// makes; filled during parsing and checked once in the constructor.
+        /// </summary>
+        private Dictionary<string, TypeReference> ReferenceTypesFound = new Dictionary<string, TypeReference>();
+
+        /// <summary>
+        /// A type name as written in the JSON, together with what its use demands of the type.
+        /// </summary>
+        private class TypeReference
+        {
+            public string TypeName { get; set; }
+
+            /// <summary>
+            /// True when the type has to be declared in the model, so a primitive will not do.
+            /// </summary>
+            public bool MustBeDeclared { get; set; }
+        }
 
         public MetadataBuilder(string metadata)
         {
@@ -59,17 +74,43 @@
             JObject jsonObject = ParseMetadata(metadata);
             Metadata = ParseTypes(jsonObject);
             // Runs after ParseTypes has finished, so a reference to a type declared later in the
-            // JSON is already in Metadata. A name passes if it is a model key or a key of
-            // ODataPrimitiveTypes.Mapper; the first name that is neither aborts construction.
+            // JSON is already in Metadata. The first reference that fails aborts construction.
             foreach (var typeRef in ReferenceTypesFound)
             {
-                var typeName = typeRef.Value;
-                if (!Metadata.ContainsKey(typeName) &&
-                    !ODataPrimitiveTypes.Mapper.ContainsKey(typeName))
-                {
-                    throw new oDataMetadataBuilderReferencedTypeNotFoundException(typeName);
-                }
-            }
+                CheckReference(typeRef.Key, typeRef.Value);
+            }
+        }
+
+        /// <summary>
+        /// A declared type always passes. A key of ODataPrimitiveTypes.Mapper passes unless the
+        /// reference needs a declared type, and any other name is reported as not found.
+        /// </summary>
+        private void CheckReference(string from, TypeReference reference)
+        {
+            var typeName = reference.TypeName;
+            if (IsDeclaredType(typeName))
+            {
+                return;
+            }
+            if (!ODataPrimitiveTypes.Mapper.ContainsKey(typeName))
+            {
+                throw new oDataMetadataBuilderReferencedTypeNotFoundException(typeName);
+            }
+            if (reference.MustBeDeclared)
+            {
+                throw new oDataMetadataBuilderException(
+                    "Invalid reference in " + from + ": " + typeName + " is a primitive type, not a declared type");
+            }
+        }
+
+        /// <summary>
+        /// Being a key of Metadata is not enough, because the root and the functions are stored
+        /// there as well and neither can be used as a type.
+        /// </summary>
+        private bool IsDeclaredType(string typeName)
+        {
+            return Metadata.ContainsKey(typeName) &&
+                Metadata[typeName].Type == MetadataModelElementType.Entity;
         }
 
         /// <summary>
@@ -142,7 +183,11 @@
                 }
                 var type = jsonProperty.Value.Value<string>("type");
                 var property = jsonProperty.Value.Value<string>("ref");
-                AddReference(item.Name + "." + jsonProperty.Name, property);
+                // Under root these members become singletons and entity sets, and elsewhere a true
+                // "navigate" makes them navigation members; none of those can target a primitive.
+                var mustBeDeclared = (type == "entity" || type == "collection") &&
+                    (item.Name == "root" || jsonProperty.Value.Value<bool>("navigate"));
+                AddReference(item.Name + "." + jsonProperty.Name, property, mustBeDeclared);
                 // Only plain properties must name a primitive type here; entity, collection and
                 // function members are checked against the model later through the reference
                 // recorded above.
@@ -251,12 +296,14 @@
                                 : MetadataModelFunctionParameterType.Collection
                 };
             }
-            // A non-object value is itself taken as the type name and treated as simple; it is not
-            // added to ReferenceTypesFound, so the constructor never checks it.
+            // A non-object value is itself taken as the type name and treated as simple; it is
+            // recorded in the same way as an object's ref, so the constructor checks it too.
+            var shortTypeName = parameter.Value.ToString();
+            AddReference(functionName + "." + parameter.Name, shortTypeName);
             return new MetadataModelFunctionParameter()
             {
                 Name = parameter.Name,
-                Type = parameter.Value.ToString(),
+                Type = shortTypeName,
                 ParameterType = MetadataModelFunctionParameterType.Simple
             };
         }
@@ -279,15 +326,16 @@
         }
 
         /// <summary>
-        /// A repeated referrer key keeps only the last type name written for it.
-        /// </summary>
-        private void AddReference(string from, string to)
-        {
-            if (!ReferenceTypesFound.ContainsKey(from))
-            {
-                ReferenceTypesFound.Add(from, to);
-            }
-            ReferenceTypesFound[from] = to;
+        /// A repeated referrer key keeps only the last reference written for it. Pass true for
+        /// mustBeDeclared when a primitive type would make no sense as the target.
+        /// </summary>
+        private void AddReference(string from, string to, bool mustBeDeclared = false)
+        {
+            ReferenceTypesFound[from] = new TypeReference
+            {
+                TypeName = to,
+                MustBeDeclared = mustBeDeclared
+            };
         }
    
         private string BuildWrapper()
